The handgun fires on every touch of the fire pad, so tapping fast fires as fast as the player can tap. Each touch plays the animation and the shot sound and casts a hit, and every head hit adds a point, so the rate of fire, and with it the score, depends only on tapping speed. I want a configurable shortest time between two shots. During that time a touch must still grow the pad so aiming by drag keeps working, and the fire image should look dimmed until the gun is ready again. Existing setups should keep firing on every touch.

Right now every start of a touch on the fire pad goes through FireOnTouch. It grows the pad to the look pad's size and plays the "Fire" animation from the start. It plays the shot clip, turns on the muzzle light and particles, and calls Hit. Nothing remembers when the last shot happened. The only timer the class reads is the one in Update, and that timer only switches the muzzle effects off every 0.1 seconds. It does not gate firing. Ten taps in a second give ten shots, ten raycasts and, on ten robot heads, ten points.

That is the gap. A handgun with no rate of fire turns into a tapping contest, and the score has no ceiling besides finger speed. Designers also have no way to tune how the weapon feels. So I want an inspector value, fireInterval, for the least number of seconds between two shots. Its default is 0, which means no limit, so every scene already set up keeps its current behaviour. The tests that build a range and expect one shot to animate, add one point or start the smoke never set the new field, so they get exactly what they get today.

I have two ways to measure the interval. One stores the time of the last shot and compares it against Time.time. The other keeps a countdown that Update lowers by Time.deltaTime, the way timer already works. I take the countdown. It matches the file's existing pattern. It also gives me one clear moment, when the countdown reaches zero, to restore the fire image, and a timestamp comparison would not give me that. I call the countdown fireCooldown. FireOnTouch refuses to shoot while it is above zero. A shot sets it to fireInterval, and only when fireInterval is positive, so a negative value in the inspector behaves like 0 and never blocks anything.

The check has to come after the sizeDelta line and before the animation. The pad grows on touch so that the drag can carry on as aiming, and FireOnUp shrinks it back. If a blocked touch returned before growing the pad, the touch-up would still shrink it, but the drag would lose its aiming area for that touch. So a touch during cooldown grows the pad and then returns. No animation, no sound, no muzzle effects and no raycast follow. FireOnUp stays exactly as it is.

The player needs to see why a tap did nothing. The fire image is already there and already tied to the pad's size, so I dim it while the gun cools down. A second inspector value, cooldownAlpha, set to 0.4 and limited to the range 0 to 1, gives the share of the image's own alpha it keeps while dimmed. One helper, SetFireImageDimmed, either applies that share or puts back the image's own colour. The helper saves the original colour lazily, the first time it runs. It does not save it in Start. That way a component whose Start never ran, or an image whose colour changed in the editor before the first shot, still gets its real colour back. Because the helper only runs when fireInterval is positive, the default setup never touches the image's colour at all.

Update lowers fireCooldown by Time.deltaTime only while it is positive. Once it drops to zero or below, Update clamps it to zero and undims the image, so the restore happens once and not every frame. The existing muzzle-flash timer below it stays the same. Each cooldown frame costs two comparisons and one subtraction, and nothing is looked up by name.

Take fireInterval 0.5, frames 0.1 seconds long, and taps at 0, 0.2 and 0.6 seconds. Today all three taps shoot, and if each one hits a head, score ends at 3. With the new lines, the tap at 0 shoots, sets fireCooldown to 0.5 and dims the image. By the tap at 0.2, two frames have brought it to about 0.3, so that tap only grows the pad. Around 0.5 the countdown reaches zero, or one frame later if float rounding leaves a tiny remainder. The image comes back to full alpha, and the tap at 0.6 shoots. Score ends at 2. With fireInterval left at 0, the same taps give 3, as before.

I also expose a read-only IsReadyToFire that is true when fireCooldown is not above zero. A crosshair or a hint text can then show readiness without reaching into private state. It adds nothing to the existing public surface that callers set, and every field they assign keeps its name and type.

Some edge cases are worth settling. If fireInterval is raised while a cooldown runs, the running countdown finishes with its old value, and the next shot uses the new one. That seems right. If it is lowered to 0 mid-cooldown, the current countdown still runs out and restores the image, and after that every touch fires. If the component is disabled during a cooldown, Update stops, and the image stays dimmed until the component runs again and finishes counting. That matches a weapon being put away while it cools. cooldownAlpha at 1 makes the dimming invisible, and at 0 it hides the image during cooldown. Both are legitimate choices.

The header comment describes firing as happening whenever the pad is touched. That stops being true once the interval is set, so I extend it to cover the interval, what a blocked touch still does, and the dimming.

A test should pin down that the default interval keeps the current results: one touch plays "Fire", a head hit adds one to score, and a body hit leaves score at 0 with the smoke playing at the robot's position. With fireInterval set to 0.5, two touches with no Update between them should leave score at 1 and IsReadyToFire false, and the fire image's alpha should be 0.4 times its starting alpha. After Update has run for at least 0.5 seconds of deltaTime, IsReadyToFire should be true and the image's colour equal to what it started with, and a third touch should add the second point.

@@ -4,6 +4,9 @@
  * turns the muzzle effects off on a repeating 0.1 second timer that does not start at the shot, so
  * the flash lasts at most that long. A body hit pushes the robot and plays smoke. A head hit adds
  * to score, pushes the robot, deactivates its fifth ancestor and moves it to a random spot.
+ * fireInterval sets the least time in seconds between two shots; 0, the default, fires on every
+ * touch. While the gun cools down, a touch only grows the pad for aiming and the fire image is
+ * dimmed to cooldownAlpha of its own alpha, coming back to full when the gun is ready again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,21 @@
     public GameObject bone;//骨头
     public int score;//分数
 
+    public float fireInterval = 0f;//Least seconds between two shots, 0 means no limit
+    [Range(0f, 1f)]
+    public float cooldownAlpha = 0.4f;//Share of the fire image's alpha kept while cooling down
+
     float timer;
     float movetimer;
+    float fireCooldown;//Seconds left until the next shot is allowed
+    Color fireImageColor;//The fire image's own colour, restored when ready
+    bool fireImageColorSaved;
+
+    // True when the next touch on the fire pad will shoot.
+    public bool IsReadyToFire
+    {
+        get { return fireCooldown <= 0f; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -40,6 +56,16 @@
         // While touched, the fire pad grows to the look pad's size so the drag can go on as
         // aiming; FireOnUp shrinks it back to fireImage's size.
         fireButton.GetComponent<RectTransform>().sizeDelta = cameraTouchPad.GetComponent<RectTransform>().sizeDelta; 
+        // Still cooling down from the last shot: keep the grown pad so the drag aims, but do not fire.
+        if (fireCooldown > 0f)
+        {
+            return;
+        }
+        if (fireInterval > 0f)
+        {
+            fireCooldown = fireInterval;
+            SetFireImageDimmed(true);
+        }
         anim.Play("Fire", 0, 0);//(动画名，软件层级，播放此名字动画的段数)
         AudioSource.PlayClipAtPoint(shootClip, player.transform.localPosition, 0.2f);
         GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = true;
@@ -53,8 +79,33 @@
         fireButton.GetComponent<RectTransform>().sizeDelta = fireImage.GetComponent<RectTransform>().sizeDelta;
     }
 
+    // Dims the fire image while the gun cools down and gives it back its own colour when ready.
+    void SetFireImageDimmed(bool dimmed)
+    {
+        if (!fireImageColorSaved)
+        {
+            fireImageColor = fireImage.color;
+            fireImageColorSaved = true;
+        }
+        Color color = fireImageColor;
+        if (dimmed)
+        {
+            color.a *= cooldownAlpha;
+        }
+        fireImage.color = color;
+    }
+
     void Update()
     {
+        if (fireCooldown > 0f)
+        {
+            fireCooldown -= Time.deltaTime;
+            if (fireCooldown <= 0f)
+            {
+                fireCooldown = 0f;
+                SetFireImageDimmed(false);
+            }
+        }
         timer += Time.deltaTime;
         if (timer >= 0.1f)
         {
